Any code that logs has to depend on the whole of IApplicationLogger, even when it only writes messages, only times an operation or only produces a crash report. Its signature then says nothing about what it really uses, and a test stand-in has to supply every member from level checks to application shutdown. Let code ask for just the kind of logging it needs: messages, scopes, context, performance, activity, lifecycle or crash reports. IApplicationLogger must keep offering everything it does today, and code that uses or implements it must still compile and behave as before.

IApplicationLogger calls itself a simplified logging interface, yet one declaration carries several unrelated jobs. It starts with level checks and messages such as ErrorAsync, moves on to scopes, pushed properties and the correlation ID, then to performance monitoring, user activity and events, application startup and shutdown, and ends with CreateCrashReport. They all concern logging, but hardly any single consumer needs all of them.

The cost shows at the point of dependency. A class that only calls BeginPerformanceScope must accept an object that can also announce an application shutdown. Reading its constructor tells me only that it logs somehow. A hand-written stand-in for a test of that class has to implement startup, crash reporting and everything else, because C# lets no implementing class leave out an interface member.

Real callers are this narrow. The command wrapper opens a scope named after its command, the wall control reports a caught exception through ErrorAsync, the plate window only records an event when its save button is clicked, and the slab logic writes a debug message. None of those places needs more than one of the jobs, at least for the call in question.

The members already sit in the right order, so the natural cut is along the existing sequence. I give each job its own interface and make IApplicationLogger inherit all of them with an empty body. The signatures stay where they are, with their documentation and their default values, and only the declaration around them changes. The combined interface comes first, so whoever opens the declaration sees the whole and then the parts.

I end up with seven roles. IApplicationMessageLogger holds level checks and messages; IApplicationScopeLogger holds BeginScope and BeginScopeAsync; IApplicationContextLogger holds pushed properties and GetCorrelationId. Performance, activity and lifecycle follow, and crash reporting stands alone as IApplicationCrashReporter, because building a report from an exception is a different job from recording that the application stops.

The boundary between scopes and context is the one I hesitate over, since BeginScope takes createNewCorrelationId and GetCorrelationId reads that same ID. I still separate them. Opening a scope starts an operation, while pushing a property or reading the ID works with whatever is already under way. A component that merely stamps the current ID on something it sends should not need the ability to begin a new one. Code that needs both can ask for both.

I keep the level checks together with the messages. A check for the TRACE level is mostly useful right before a trace message is built, so splitting them would force nearly every careful caller to take two dependencies. For the same reason I leave user activity, commands and events in one role: each records something that happened, and an interface per method would trade one awkward extreme for another.

Extension methods or separate wrapper classes would be the other route. Wrappers would need construction, and each would have to forward calls to a full logger, so there would be more code to keep in step. Extension methods would not narrow the dependency at all, because they would still extend the complete interface. Plain inheritance needs no runtime code and lets one object serve in every role.

Existing callers should notice nothing when they are rebuilt. Take LogEvent called with "Saved" on an IApplicationLogger. Under the present lines the call binds to a member declared directly on that interface, with eventData and properties both null. Under the new lines the compiler finds the same member through IApplicationActivityLogger, and the defaults are still null for both. Likewise BeginScope with "AsyncCommand.Save" still passes false for createNewCorrelationId and still returns an IDisposable.

What becomes possible is the narrowing itself. Suppose a method takes an IApplicationActivityLogger and is handed the shared IApplicationLogger. Today no such type exists, so the method has to ask for everything. Afterwards the call compiles without a cast, because every IApplicationLogger is an IApplicationActivityLogger. A stand-in for that method implements only the activity members and has no ErrorAsync or CreateCrashReport to fill in.

The implementing class should need no change. ApplicationLogger declares IApplicationLogger and exposes its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Only a class that implements a member explicitly, written with the IApplicationLogger prefix, would stop compiling, since the member is then declared on the role. I should search the solution for that form, though I think it is unlikely.

Two things do differ for tooling. The members are now declared on the roles, so reflection over IApplicationLogger alone changes: typeof(IApplicationLogger).GetMethod("GetCorrelationId") finds the method today and returns null afterwards, because GetMethod on an interface type does not search inherited interfaces. Also, assemblies compiled against the old shape should be rebuilt together with this one instead of being mixed with it. Both are worth a check wherever plugins or late binding are involved.

Service resolution needs a word too. Edge obtains its logger through ServiceLocator.GetRequiredService with IApplicationLogger, and that request remains valid. Asking the container directly for one of the roles probably requires a registration of its own, and I do not add one here. A consumer can already receive a role as a parameter from code that holds the full logger, which is enough to start using them gradually.

Tests should pin down the type relationship more than any output. One test can assign an ApplicationLogger to each of the seven roles and to IApplicationLogger. Another can define a small stand-in that implements only IApplicationMessageLogger and pass it to a method that logs an error, which proves that the role stands on its own. A compile check of calls that omit optional arguments, such as LogEvent with just a name, guards the defaults.

@@ -7,7 +7,26 @@
     /// <summary>
     /// Simplified logging interface for application developers
     /// </summary>
-    public interface IApplicationLogger
+    /// <remarks>
+    /// Combines all the logging roles declared below. Code that needs only one
+    /// of them should depend on that role instead; an IApplicationLogger can be
+    /// passed wherever a single role is expected.
+    /// </remarks>
+    public interface IApplicationLogger :
+        IApplicationMessageLogger,
+        IApplicationScopeLogger,
+        IApplicationContextLogger,
+        IApplicationPerformanceLogger,
+        IApplicationActivityLogger,
+        IApplicationLifecycleLogger,
+        IApplicationCrashReporter
+    {
+    }
+
+    /// <summary>
+    /// Logging role for level checks and for messages written at a given level
+    /// </summary>
+    public interface IApplicationMessageLogger
     {
         /// <summary>
         /// Checks if logging for TRACE level is enabled
@@ -58,7 +77,13 @@
         /// Log a message at ERROR level
         /// </summary>
         Task ErrorAsync(string message, Exception exception = null, IDictionary<string, object> properties = null);
-        
+    }
+
+    /// <summary>
+    /// Logging role for opening logical operation scopes
+    /// </summary>
+    public interface IApplicationScopeLogger
+    {
         /// <summary>
         /// Begin a logical operation scope
         /// </summary>
@@ -68,7 +93,17 @@
         /// Begin a logical operation scope asynchronously
         /// </summary>
         Task<IDisposable> BeginScopeAsync(string scopeName = null, bool createNewCorrelationId = false);
-        
+    }
+
+    /// <summary>
+    /// Logging role for working with the current logging context
+    /// </summary>
+    /// <remarks>
+    /// For code that adds properties or reads the correlation ID without
+    /// opening an operation scope of its own.
+    /// </remarks>
+    public interface IApplicationContextLogger
+    {
         /// <summary>
         /// Push a single property to the logging context
         /// </summary>
@@ -83,7 +118,13 @@
         /// Gets the current correlation ID
         /// </summary>
         string GetCorrelationId();
-        
+    }
+
+    /// <summary>
+    /// Logging role for monitoring the performance of operations
+    /// </summary>
+    public interface IApplicationPerformanceLogger
+    {
         /// <summary>
         /// Begin performance monitoring for an operation
         /// </summary>
@@ -93,7 +134,14 @@
         /// Begin performance monitoring for an async operation
         /// </summary>
         IDisposable BeginAsyncPerformanceScope(string operationName, IDictionary<string, object> properties = null);
-        
+    }
+
+    /// <summary>
+    /// Logging role for recording what happens in the application:
+    /// user activities, executed commands and events
+    /// </summary>
+    public interface IApplicationActivityLogger
+    {
         /// <summary>
         /// Log a user activity
         /// </summary>
@@ -108,7 +156,16 @@
         /// Log an event
         /// </summary>
         void LogEvent(string eventName, object eventData = null, IDictionary<string, object> properties = null);
-        
+    }
+
+    /// <summary>
+    /// Logging role for the start and the end of the application
+    /// </summary>
+    /// <remarks>
+    /// For the code that hosts the application, not for single features.
+    /// </remarks>
+    public interface IApplicationLifecycleLogger
+    {
         /// <summary>
         /// Log application startup with environment information
         /// </summary>
@@ -118,7 +175,13 @@
         /// Log application shutdown
         /// </summary>
         void LogApplicationShutdown(string reason = null, IDictionary<string, object> properties = null);
-        
+    }
+
+    /// <summary>
+    /// Logging role for turning exceptions into crash reports
+    /// </summary>
+    public interface IApplicationCrashReporter
+    {
         /// <summary>
         /// Creates a crash report for a system exception
         /// </summary>
